Once a section has been moved past the section it follows, its own position is lost. If an earlier section's length or position then changes, applying the offset again stacks it on top of the old one, so a second layout pass gives wrong positions. We need to be able to take the offset back, read a section's own position, and re-place a section and everything before it as often as needed. Copies should support this too, and an explicitly set position counts as the section's own. A chain that loops should be refused with no section moved. Existing calls must give the positions they give today.

The trouble sits in AddPreviousOffset. It overwrites position with the sum of position, the previous section's position and the previous section's length. After that assignment the object holds one number, and nothing records how much of it was the section's own and how much came from the section in front. The comment above the method admits the consequence: the offset is added again on each call, so it may run only once per layout pass.

That is fine while lengths are final before layout. It stops being fine as soon as a length changes afterwards, because the only way to correct the positions is for the caller to have remembered every original number and to put each one back through SetPosition. The section is the object that merges the two numbers, so it is the right place to keep them separable.

Take the figures from the existing comment: a section A at position 100 with length 50, and a section B at position 10 that follows it. AddPreviousOffset moves B to 160. Now A's length becomes 80. Under the present lines a second call computes 160 + 100 + 80, which is 340, while the right answer is 10 + 180, or 190. With the new lines, re-placing the chain from B first takes the recorded 150 off, which brings B back to 10, and then adds 180, which gives 190.

A third section shows why the whole chain matters. Let C have an own position of 5 and follow B, whose length is 20. After the first pass C stands at 5 + 160 + 20, which is 185. Once A has grown and B has been wrongly pushed to 340, calling AddPreviousOffset on C again gives 185 + 340 + 20, or 545. The new chain update places A, then B at 190, then C at 5 + 190 + 20, which is 215. Running it again yields the same three numbers.

The core of the solution is one extra integer, offsetFromPrevious, that grows by the same amount as position whenever the offset is applied. Subtracting it gives the section's own position, which is what GetOwnPosition returns, and RemovePreviousOffset writes that value back and clears the record. The field starts at zero by default, so a section that has never been moved reports the same value from both getters.

I considered making AddPreviousOffset itself idempotent, so that a second call would replace the earlier offset. It would be shorter, but it changes what a repeated call returns today, and some caller may probably lean on the accumulation, for instance by switching the previous section between two calls. Keeping the addition as it is and recording the running total is compatible: two calls still stack, and a single removal takes both away.

Another option is to leave position untouched and have GetPosition work out the sum through the chain on demand. That would make every read walk the chain, and it would move sections whose callers have linked them but never asked for the offset. The present design makes applying the offset an explicit step, and I want to keep it that way.

Recomputing the offset from the previous section at removal time would avoid the new field, but it is wrong in exactly the case that matters. In the example, A already has length 80 by then, so subtracting 180 from 160 would leave B at -20 and not 10. The amount has to be remembered at the moment it is added. Remembering it also means removal works after the link has been changed or cleared.

UpdateChainPositions has to work from the front of the chain backwards to the section it is called on, because each offset depends on the final position of the section before it. Following the previous links gives the opposite order, so I push the sections on a stack and pop them. A loop with a stack also avoids deep recursion on a long chain. It needs System.Collections.Generic, which joins the using lines at the top along with System.

Following links raises a question that AddPreviousOffset never faces, since it looks only one step back: a chain that loops would never end. I check whether a section is already on the stack and throw InvalidOperationException if it is. The check runs during collection, before any position is touched, so a refused chain leaves every section where it was. The membership test makes collecting quadratic in chain length, which I accept since chains are probably short.

SetPosition needs a decision. If it left the recorded offset alone, setting B to 30 after a pass with offset 150 would make its own position -120, and the next update would place it from there. So an explicit position becomes the section's own position and the record goes back to zero. A caller that restores positions by hand today still gets exactly the number it sets, and a following AddPreviousOffset adds to that number as before.

The copy constructor takes position from the other section, so it has to take the recorded offset with it. Otherwise a copy of B at 160 would report 160 as its own position, and the 150 inside it could no longer be taken back. With the field copied, the copy reports 10 as well and can be moved back. Its position straight after construction is still 160, as it is now.

A few limits deserve a place in the comments. Updating the chain moves the section it is called on and those before it, but not the ones that follow, so the natural call is on the last section. It also applies the offset to any section in the chain that has a previous section, even if it was never applied there before. A section with nothing in front simply returns to its own position, which makes clearing the link and updating a clean way to detach it.

Tests should pin the 10, 160 and 190 sequence for B, the 215 for C, and the fact that a second update changes nothing. They should also confirm that two plain AddPreviousOffset calls still reach 310 with the original lengths, and that one removal then returns to 10. Beyond that I want cases for SetPosition after an offset, for a copy of a moved section, for a link changed between updates, and for a two-section loop that throws and leaves both positions unchanged.

@@ -5,8 +5,11 @@
  * another section. In both cases the object number comes from biebkj.ieopgh(). Callers fill in the
  * subtype, name, mode, level, flags, position and related fields through the accessors before
  * writing. Positions can be chained: AddPreviousOffset moves this section past the section set
- * with SetPrevious.
+ * with SetPrevious, RemovePreviousOffset moves it back, and UpdateChainPositions places a whole
+ * chain again after a length or position in it has changed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions;
@@ -133,6 +136,12 @@
     private bool extraWritten;
 
     private int position;
+
+    /// <summary>
+    /// The part of position that AddPreviousOffset has added so far. Position minus this value is
+    /// the section's own position.
+    /// </summary>
+    private int offsetFromPrevious;
 
     /// <summary>
     /// Readonly and assigned only in the document constructor, so it stays -1 there. The copy
@@ -188,6 +197,9 @@
         biebkk = other.biebkk;
         biebkl = other.biebkl;
         position = other.position;
+        // The copied position may already contain an offset, so the copy must know how much of it
+        // to take back.
+        offsetFromPrevious = other.offsetFromPrevious;
         padding = other.padding;
         index = other.index;
         value = other.value;
@@ -238,14 +250,60 @@
     /// <summary>
     /// Adds the previous section's position and length to this section's own position. For example,
     /// a previous section at position 100 with length 50 moves a section at position 10 to 160. The
-    /// offset is added again on each call, so it must be called only once per layout pass. It does
+    /// offset is added again on each call, so it must be called only once per layout pass. Use
+    /// RemovePreviousOffset or UpdateChainPositions before or in place of a further pass. It does
     /// nothing when no previous section is set.
     /// </summary>
     protected internal void AddPreviousOffset()
     {
         if (previous != null)
         {
-            position = position + previous.GetPosition() + previous.GetLength();
+            int offset = previous.GetPosition() + previous.GetLength();
+            position += offset;
+            offsetFromPrevious += offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves this section back to its own position by taking off everything that
+    /// AddPreviousOffset has added, however often it was called. The amount is the recorded one,
+    /// so the result is right even if the previous section has changed or been replaced since.
+    /// </summary>
+    internal void RemovePreviousOffset()
+    {
+        position = GetOwnPosition();
+        offsetFromPrevious = 0;
+    }
+
+    /// <summary>
+    /// Places this section and all sections before it again, starting from their own positions.
+    /// It can be called any number of times, for example after a length in the chain has changed.
+    /// Sections that follow this one are not moved, so call it on the last section to place the
+    /// whole chain.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The chain leads back to a section that is already in it. No section is moved then.
+    /// </exception>
+    internal void UpdateChainPositions()
+    {
+        Stack<PdfSectionObject> chain = new Stack<PdfSectionObject>();
+        for (PdfSectionObject section = this; section != null; section = section.previous)
+        {
+            if (chain.Contains(section))
+            {
+                throw new InvalidOperationException("The chain of previous sections contains a loop.");
+            }
+
+            chain.Push(section);
+        }
+
+        // The first section of the chain is on top. Each offset needs the final position of the
+        // section before it, so the order matters.
+        while (chain.Count > 0)
+        {
+            PdfSectionObject section = chain.Pop();
+            section.RemovePreviousOffset();
+            section.AddPreviousOffset();
         }
     }
 
@@ -274,6 +332,15 @@
         return secondaryEntry;
     }
 
+    /// <summary>
+    /// The position without any offset added by AddPreviousOffset. It equals GetPosition while no
+    /// offset is applied.
+    /// </summary>
+    public int GetOwnPosition()
+    {
+        return position - offsetFromPrevious;
+    }
+
     public int GetPosition()
     {
         return position;
@@ -377,9 +444,14 @@
         secondaryEntry = entry;
     }
 
+    /// <summary>
+    /// Sets the section's own position. An offset applied earlier is forgotten, so
+    /// RemovePreviousOffset does not change the new value.
+    /// </summary>
     public void SetPosition(int newPosition)
     {
         position = newPosition;
+        offsetFromPrevious = 0;
     }
 
     public void SetOptionalIncluded(bool included)
